Updating a task always sends every field it holds, even when only one was touched since it was loaded. Anything changed on the service in the meantime is silently overwritten with our older copy. We want an opt-in setting that limits an update to the task's ID plus the fields that differ from what was loaded. Callers also need a way to declare the current values accepted once a send has succeeded. Where there is no known starting point for that task ID, the full set must still go out. Default behaviour stays exactly as it is.

UpdateParameters has one gate and one outcome today. If the ID is -1 it throws, and otherwise it returns whatever SaveParameters builds for that ID. The comment above CreateParameters gives the size: a create set holds 22 keys and an update set holds 23, the extra one being TaskID. Nothing in the getter looks at which of those values has actually moved since the task was filled.

The cause is that the object has no memory. Initialize hands the row to AssignPropertyValuesFromDR and stops there, so once a property is set afterwards, the loaded value is gone. By the time UpdateParameters runs, a field that was edited here and a field that merely came along from the row look exactly alike, and both are sent.

Take a row with TaskID 42, Name "Draft" and Progress 10. The caller sets Name to "Final" and reads UpdateParameters. Under the present lines the result has 23 keys, Progress 10 among them. If someone has moved Progress to 60 on the service since the load, this update probably puts it back to 10, although nobody here meant to touch it. For a synchronizer that is a poor result, because the stale copy wins.

With the new setting turned on, the same steps give two keys: TaskID with 42 and Name with "Final". Progress is 10 in both the accepted set and the current set, so it is left out and the service keeps its 60. With the setting off, the getter returns the same 23 keys as before, because the narrowing step is skipped entirely.

To compare, I need the loaded state, and the simplest faithful copy is the parameter set itself. Calling SaveParameters right after the row has been assigned records exactly the keys and values an update would carry at that moment. Any field added to SaveParameters later is then tracked automatically, with no second list of names to keep in step.

The alternative the code suggests is a dirty flag in each property setter. That would touch every setter in the class, and the flags would also be raised while AssignPropertyValuesFromDR fills the object, since it probably goes through those same setters. It would also count a field as changed when it is set to the value it already had, or set and then restored. Comparing values avoids all three problems for the price of one extra dictionary per load.

I also consider leaving out fields that are null, which needs no recorded state at all. It is wrong here, because a null can be deliberate: clearing an end date is a real change. Since SaveParameters adds nullable fields even when they are null, the comparison sees a date on one side and null on the other, and the key goes out carrying null. Object.Equals copes with null on either side, so no special case is needed.

The recorded state has to be renewable, otherwise a second update goes wrong. Suppose Name goes from "Draft" to "Final" and is sent, and then goes back to "Draft". Measured against the original row nothing differs, Name is left out, and the service stays on "Final". AcceptChanges closes that gap: called after the first send, it makes "Final" the reference, so the return to "Draft" counts as a change and is sent.

I do not want the getter to renew that state by itself. Reading UpdateParameters is no proof that the service accepted anything, and a failed send followed by a retry would then produce a set with only the ID in it. Only the caller knows the outcome, so it has to be an explicit call. Until that call is made, repeated reads keep producing the same changed fields.

There are cases with no usable reference, and they must fall back to the full set. A task built by hand and given an ID has no recorded state at all. A task accepted while its ID was -1 has one without the TaskID key. A task whose ID was reassigned after loading has one that describes a different record. In each of these the comparison would be meaningless and could hide fields the service needs, so the helper returns the current set untouched. For example, loading 42 and then setting the ID to 43 still yields 23 keys.

Once the IDs are known to match, both dictionaries come from SaveParameters with an ID other than -1, so they hold the same keys and the lookup by key cannot miss. TaskID itself is always kept, because without it the service would have no record to apply the update to. If nothing differs, the result therefore holds just that one key. I leave it to the caller whether such an update is worth sending, since throwing or returning null would surprise code that expects a dictionary.

The setting is a property that is false by default rather than a second getter. The code that performs updates probably reads UpdateParameters, so a switch on the task lets it benefit without learning a new name. The recorded dictionary is never handed out, so a caller who modifies the returned set cannot disturb later comparisons. The new property carries no field tag, and AssignPropertyValuesFromDR, which is said to match column names, probably passes over it; that helper still has to be checked for writable properties without a tag.

One thing stays open on the service side. The class already promises the full set, and I have no evidence in these lines that the remote update accepts a subset and leaves absent fields alone. That has to be confirmed before anyone turns the setting on, and it is the main reason for making this opt-in instead of changing the default. CreateParameters needs no change beyond its comment, where the figure 23 now describes a full update set.

A test should pin the default first: load a row, change Name, and expect 23 keys with the setting off. With it on, expect only TaskID and Name, then expect TaskID alone when nothing has changed, and a key with a null value when a date is cleared. Two further tests matter: going back to the old name after AcceptChanges must send the name, and changing the ID after loading must bring back the full 23. An ID of -1 must still throw whichever way the setting stands.

@@ -6,7 +6,8 @@
  * CreateParameters and UpdateParameters gate on the -1 ID marker and then share SaveParameters,
  * which keys each field by formatting STR_TEMPLATE with "Task" and the field name. The
  * Create...SynchObj methods hand this instance to insert and update objects; the update one is
- * paired with an existing business-logic Task.
+ * paired with an existing business-logic Task. SendChangedFieldsOnly narrows an update set to the
+ * fields that differ from the values recorded by Initialize or AcceptChanges.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +86,16 @@
         private Dictionary<String, Object> updateParameters;
         private Dictionary<String, Object> createParameters;
 
+        /// <summary>
+        /// Parameter set as it stood at the last Initialize or AcceptChanges. It is null until one
+        /// of them has run, and it is never handed to callers.
+        /// </summary>
+        private Dictionary<String, Object> _acceptedParameters;
+        /// <summary>
+        /// False keeps UpdateParameters returning every field.
+        /// </summary>
+        private Boolean _sendChangedFieldsOnly;
+
         #endregion
 
         #region Public Properties
@@ -446,6 +457,38 @@
         }
 
         #endregion EasyProjects properties
+
+        #region Change tracking
+
+        /// <summary>
+        /// When true, UpdateParameters holds TaskID and only the fields that differ from the
+        /// accepted values. A Progress changed on the service since the load is then not
+        /// overwritten when only Name was edited here. The default is false. This is a local
+        /// setting, not a service field, so it has no EasyProjectsFieldName tag.
+        /// </summary>
+        public Boolean SendChangedFieldsOnly
+        {
+            get
+            {
+                return _sendChangedFieldsOnly;
+            }
+            set
+            {
+                _sendChangedFieldsOnly = value;
+            }
+        }
+
+        /// <summary>
+        /// Records the current values as the ones the service holds. Call it after an update has
+        /// been sent successfully; otherwise a field set back to its loaded value is not seen as
+        /// changed by the next update.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _acceptedParameters = SaveParameters(_taskID);
+        }
+
+        #endregion Change tracking
 
 
         #region IEntity properties
@@ -499,11 +542,14 @@
         {
             //set all proper entity fields where dataReaded column name equals to AASProperty name
             AssignPropertyValuesFromDR(dr, this);
-        }
-
-        /// <summary>
-        /// For ID -1, SaveParameters skips the TaskID key, so a create set holds 22 keys where an
-        /// update set holds 23.
+
+            // The row is taken as what the service holds, so later changes are measured against it.
+            AcceptChanges();
+        }
+
+        /// <summary>
+        /// For ID -1, SaveParameters skips the TaskID key, so a create set holds 22 keys where a
+        /// full update set holds 23.
         /// </summary>
         public Dictionary<String, Object> CreateParameters
         {
@@ -535,6 +581,10 @@
                 // Passing the real ID makes SaveParameters add the TaskID key first.
                 updateParameters = SaveParameters(_taskID);
 
+                // Off by default, so callers get every field unless they ask for less.
+                if (_sendChangedFieldsOnly)
+                    updateParameters = SelectChangedParameters(updateParameters);
+
                 return updateParameters;
             }
         }
@@ -573,6 +623,36 @@
 
 
         #region Private Methodss
+
+        /// <summary>
+        /// Returns TaskID and the fields of current whose values differ from the accepted ones.
+        /// The full set comes back when no accepted values exist for the present ID.
+        /// </summary>
+        private Dictionary<String, Object> SelectChangedParameters(Dictionary<String, Object> current)
+        {
+            String idKey = String.Format(STR_TEMPLATE, STR_ENTITY, "TaskID");
+            Object acceptedID;
+
+            // Values accepted before an ID was known, or for another ID, say nothing about this
+            // task.
+            if (null == _acceptedParameters
+                || !_acceptedParameters.TryGetValue(idKey, out acceptedID)
+                || !Object.Equals(acceptedID, _taskID))
+                return current;
+
+            var changed = new Dictionary<String, Object>();
+
+            foreach (KeyValuePair<String, Object> parameter in current)
+            {
+                // TaskID always stays, since it names the record to update. A field cleared to
+                // null differs from its accepted value and is kept with null.
+                if (parameter.Key == idKey
+                    || !Object.Equals(parameter.Value, _acceptedParameters[parameter.Key]))
+                    changed.Add(parameter.Key, parameter.Value);
+            }
+
+            return changed;
+        }
 
         /// <summary>
         /// The ID key is added only when id is not -1. Nullable fields are added even when null, so
